JsonHelper repeats itself in ways that make its layout rules hard to follow. FormatJson spells out the same line break and indentation in three cases, and four cases separately test whether the scan is inside a string. The two ToJson overloads each build the wrapper on their own. Tidy this so that each rule is stated once and a later change to the layout or the wrapping cannot reach one spot and miss another. Output must stay character for character the same, unbalanced input must still fail as it does today, and both ToJson signatures must remain.

FormatJson has one real job, which is deciding where lines break and how deep they are indented, and that rule is written out three times. The opening brackets, the closing brackets and the comma each call sb.AppendLine and then run Enumerable.Range through a lambda that appends INDENT_STRING once per level. The only thing that differs is the depth: ++indent for openers, --indent for closers, plain indent for the comma. Anyone who wants to alter the line break has to find all three.

The second repetition is the string test. Openers, comma and colon append the character and then continue when string_token is set, while closers wrap their layout in an if on the negated flag. These are two spellings of one idea: inside a string literal, structural characters are ordinary text. A new case added to the switch would have to remember the test as well, and forgetting it would corrupt string values without any error.

The third is in ToJson. Both overloads create a Wrapper, set its Value and hand it to JsonUtility, and they differ only in whether the pretty print flag is passed. The wrapped shape is what makes a bare list serializable at all, so it deserves a single place where it is built. JsonUtility's one-argument ToJson is the compact form, which is the same as passing false, so the short overload can call the longer one with false and return the same text.

I keep the one-argument overload rather than leaning on the default value of prettyPrint. Ordinary calls would still compile without it, but the method is public, and code that uses it as a method group or was built against that signature would not necessarily survive. Delegating costs one line. The call with an explicit false has two arguments, so it can only bind to the overload that takes a bool, and there is no risk of the method calling itself.

For the string test, I put one check at the top of the loop, before the switch: when string_token is set and the character is not a quote, append it and move on. The quote has to be let through, because its own case is where the flag is presumably flipped; swallowing it would leave the scan inside the string until the end of the input. With that check in place, the bracket, comma and colon cases only ever see characters outside strings, so their own tests have nothing left to decide and can go.

For the layout, a small private helper that takes the builder and the depth is enough. I considered tracking the indentation as a growing and shrinking string instead of a count, but that means trimming it on every closer and deciding afresh what happens below zero. Passing the depth keeps the increments and decrements at the cases, where they explain themselves: openers raise the depth before the break, and closers lower it first so that they line up with their opener.

The one behaviour that needs care is input with more closers than openers. For a lone ] the present lines append a line break, decrement indent to -1 and call Enumerable.Range with that count, which throws ArgumentOutOfRangeException. A plain for loop in the helper would quietly run zero times and return odd output instead, so malformed text would stop failing. I build the indentation with Enumerable.Repeat, which rejects a negative count with the same exception type and the same count parameter. Concatenating the repeated INDENT_STRING gives an empty string at depth zero, which appends nothing.

Take {"k":"a,b"} as an input. Today the opener appends a line break and four spaces, the colon outside the string gets a space after it, and the comma between a and b is appended and then skipped by the continue in its case. The closer breaks the line at depth zero. The result is three lines: an opening brace, then "k": "a,b" behind four spaces, then a closing brace. Under the new lines the k, the a, the comma and the b are all copied by the check at the top, while the braces, the colon and the quotes reach the switch, and the same three lines come out.

Nested input goes the same way. For {"a":[1,2]} the brace takes the depth to 1 and the bracket takes it to 2, so 1 and 2 land on lines with eight spaces, the comma breaking at the current depth. The closing bracket drops to 1 and sits behind four spaces, and the final brace returns to 0. The helper receives 1, 2, 2, 1 and 0 in turn, exactly the counts that Enumerable.Range gets at present.

Escaped quotes deserve a thought, since the new check sits in front of everything. A backslash inside a string has no case among the structural ones, so it is ordinary text, and the check copies it. The quote after it still goes to the quote case, which looks at the character in context just as before, because neither str nor the position i is altered by the early continue. Whatever that case decides about escaping therefore carries over.

Once the three loops are gone, the private ForEach extension has no purpose, since its own comment says that it serves those indentation loops. Being private to the class, it cannot have callers elsewhere, so the new helper takes its spot. Enumerable is still needed for Repeat, so the imports stay as they are. The comments move with the code: the explanation of the wrapper belongs with the overload that now builds it, and the note about negative counts should name the helper.

A test should pin FormatJson on the two inputs above, on a string value holding brackets, commas, colons and an escaped quote, and on a lone ] expecting ArgumentOutOfRangeException. For ToJson, it is enough to check that a list holding a single "a" gives {"Value":["a"]} through the one-argument call and through the two-argument call with false, and that passing true still yields the indented form. Nothing in the stored shape changes, so text saved earlier reads back as it does now.

@@ -36,21 +36,19 @@
         /// </summary>
         public static string ToJson<T>(T array)
         {
+            // The compact form of the overload below. A call with a single argument binds here,
+            // because C# prefers candidates with no omitted optional parameters.
+            return ToJson(array, false);
+        }
+
+        /// <summary>
+        /// Turns object into JSON
+        /// </summary>
+        public static string ToJson<T>(T thing, bool prettyPrint = false)
+        {
             // JsonUtility serializes objects with fields rather than bare arrays or lists, so the
             // value goes into a wrapper's Value field. Example: a list holding "a" becomes
-            // {"Value":["a"]}. A call with a single argument binds to this overload, because C#
-            // prefers candidates with no omitted optional parameters.
-            Wrapper<T> wrapper = new Wrapper<T>();
-            wrapper.Value = array;
-            return JsonUtility.ToJson(wrapper);
-        }
-
-        /// <summary>
-        /// Turns object into JSON
-        /// </summary>
-        public static string ToJson<T>(T thing, bool prettyPrint = false)
-        {
-            // Same wrapping, with JsonUtility's pretty printing when requested.
+            // {"Value":["a"]} when prettyPrint is false.
             Wrapper<T> wrapper = new Wrapper<T>();
             wrapper.Value = thing;
             return JsonUtility.ToJson(wrapper, prettyPrint);
@@ -91,29 +89,30 @@
             for (int i = 0; i < str.Length; i++)
             {
                 var ch = str[i];
+
+                // Inside a string literal every character is copied unchanged, so the layout cases
+                // below only see structural characters. Quotes still reach their own case, which
+                // decides whether the string ends.
+                if (string_token && ch != '"')
+                {
+                    sb.Append(ch);
+                    continue;
+                }
+
                 switch (ch)
                 {
                     case '{':
                     case '[':
                         sb.Append(ch);
-                        // continue skips the layout step, so brackets inside strings are copied
-                        // unchanged.
-                        if (string_token)
-                            continue;
-                        sb.AppendLine();
                         // Openers raise the depth before indenting the next line.
-                        Enumerable.Range(0, ++indent).ForEach(item => sb.Append(INDENT_STRING));
+                        AppendNewLine(sb, ++indent);
                         break;
                     case '}':
                     case ']':
-                        if (!string_token)
-                        {
-                            sb.AppendLine();
-                            // Closers lower the depth first so they line up with their opener.
-                            // Enumerable.Range throws for a negative count, which happens when
-                            // closers outnumber openers outside strings.
-                            Enumerable.Range(0, --indent).ForEach(item => sb.Append(INDENT_STRING));
-                        }
+                        // Closers lower the depth first so they line up with their opener.
+                        // AppendNewLine throws for a negative depth, which happens when closers
+                        // outnumber openers outside strings.
+                        AppendNewLine(sb, --indent);
                         sb.Append(ch);
                         break;
                     case '"':
@@ -130,15 +129,10 @@
                         break;
                     case ',':
                         sb.Append(ch);
-                        if (string_token)
-                            continue;
-                        sb.AppendLine();
-                        Enumerable.Range(0, indent).ForEach(item => sb.Append(INDENT_STRING));
+                        AppendNewLine(sb, indent);
                         break;
                     case ':':
                         sb.Append(ch);
-                        if (string_token)
-                            continue;
                         // A space follows each colon outside strings.
                         sb.Append(" ");
                         break;
@@ -152,15 +146,14 @@
         }
 
         /// <summary>
-        /// Shorthand for IEnumerator loop
-        /// </summary>
-        private static void ForEach<T>(this IEnumerable<T> ie, Action<T> action)
-        {
-            // Private ForEach used by the indent loops above.
-            foreach (var i in ie)
-            {
-                action(i);
-            }
+        /// Breaks the line and indents the next one to the given nesting depth
+        /// </summary>
+        private static void AppendNewLine(StringBuilder sb, int indent)
+        {
+            sb.AppendLine();
+            // Enumerable.Repeat throws for a negative count, so unbalanced input fails here
+            // instead of producing misaligned output.
+            sb.Append(string.Concat(Enumerable.Repeat(INDENT_STRING, indent)));
         }
 
     }
